A service row's rule can only say which districts it takes. There is no way to write "everything except district 3": anything after "*" is ignored, so the operator must spell out every other district and revise that list whenever one opens. Let a rule exclude districts by putting "!" before a single id, an inclusive range or a server group. Exclusions should apply wherever they stand in the rule, including after "*", and an excluded district must stay free for another row of the same type. A malformed exclusion should fail with the usual format error, even after "*". Rules without "!" must behave as they do now.

The rule string is a comma-separated list in which every token claims something: all districts, a server group, a range or one id. Nothing in that vocabulary subtracts. The "*" branch also breaks out of the loop, so whatever follows it is never looked at. Someone who writes "*,!3" today gets every free district, 3 included, and no complaint. Placed ahead of "*", "!3" matches none of the special forms and is treated as a single id, so it probably fails as malformed.

That matters because claims are shared across a service type. The group keeps one set of taken districts, and the first row to claim a district keeps it. A broad row therefore takes the very district that a later, narrower row is meant to serve. Putting the narrow row first is a workaround, but a config's number follows row order, so reordering rows would change their Ids. It also does nothing for a district that no row of the type should serve.

I considered testing for exclusions at each point where a district is claimed. That means collecting them before the loop and touching all four claiming branches, each of which would have to check the exclusion before adding to the shared set. Letting the claims run as they do and then giving back the excluded districts is smaller and keeps the rule in one place. The loop only has to skip "!" tokens, and that skip has to come first, because "!2*" also ends with an asterisk and "!5-8" also contains a dash.

Giving back has to happen on both sides: the district leaves the config's own Dists and the group's shared set. Removing it only from the config would leave it marked as taken, and no later row could have it. Working from the config's own Dists also means a row can release only what it claimed itself, so an exclusion never disturbs a district that an earlier row holds. It keeps a wide range cheap as well, since the work depends on how many districts the row holds and not on the width of the range.

Take districts 1 to 4, with a first row "*,!3" and a second row "3" of the same type. Under the present lines the first row ends with 1, 2, 3 and 4, and the second finds 3 taken and ends empty. Under the new lines the first row claims all four, gives 3 back and keeps 1, 2 and 4, and the second row then claims 3. If 3 and 4 belong to server group 2, "*,!2*" leaves the first row with 1 and 2.

Order inside a rule does not matter, because the releases run after every claim: "!3,*" and "*,!3" give the same districts. It also means "!3,3" leaves 3 out, so exclusion always wins. A rule made only of exclusions claims nothing. The first district is picked after the releases, so it can never be an excluded one. Dists is modified while it is being enumerated, but only through Remove, which modern .NET permits on a dictionary; the TrimEntries split option already requires such a runtime.

A bare "!", "!*" or "!abc" leaves no number to parse and throws the same FormatException text that other bad tokens use. One consequence deserves attention: a bad "!" token after "*" is silently ignored today and will now stop loading. I accept that, since a mistyped exclusion that quietly does nothing is worse. Other tokens after "*" stay ignored. Handlers that walk DistConfigs need no change; they simply see fewer districts for a row that excludes some.

Tests should pin the two-row case above, both orders of "!3" and "*", a range and a group exclusion, an earlier row's claim surviving a later row's exclusion, and the error for "*,!abc". A few rules without "!" should confirm that their districts and first district are unchanged.

@@ -22,7 +22,8 @@
 			/// <summary>
 			/// This set is shared by every config of this service type. Parse adds each claimed
 			/// district here, so the first config in row order to claim a district keeps it, and
-			/// later configs skip it.
+			/// later configs skip it. A district that its config excludes with "!" is taken out
+			/// again, so a later config can still claim it.
 			/// </summary>
 			public readonly HashSet<int> Dists; // 合服后的分组下服的Id不会变，但childs会改变所以不能依赖childs
 			public readonly Dictionary<int, PlayServiceConfig> Datas = new Dictionary<int, PlayServiceConfig>();
@@ -214,17 +215,48 @@
 			return Dists.TryGetValue(distId, out var config) ? config : null;
 		}
 
+		/// <summary>
+		/// Gives back the districts named by one "!" token. Only districts claimed by this config
+		/// are touched, so claims of other configs in the group are never released.
+		/// </summary>
+		private void Release(PlayServiceCategory.Group group, string rule, string str)
+		{
+			string body = rule.Substring(1).Trim();
+			bool isBar = body.EndsWith('*');
+			string[] r = isBar
+				? new[] { body.Substring(0, body.Length - 1) }
+				: body.Split('-', StringSplitOptions.TrimEntries);
+			if (!int.TryParse(r[0], out var min)) throw new FormatException($"Bad {nameof(PlayServiceConfig)} rule of {rule} in {str}");
+			int max = min;
+			if (r.Length > 1 && !int.TryParse(r[1], out max)) throw new FormatException($"Bad {nameof(PlayServiceConfig)} rule of {rule} in {str}");
+
+			// Removing entries while enumerating a Dictionary is allowed.
+			foreach (var item in Dists)
+			{
+				bool excluded = isBar ? item.Value.Group == min : item.Key >= min && item.Key <= max;
+				if (excluded)
+				{
+					Dists.Remove(item.Key);
+					group.Dists.Remove(item.Key);
+				}
+			}
+		}
+
 		private void Parse(PlayServiceCategory.Group group, DData data)
 		{
 			// The rule is a comma-separated list of tokens. "*" means every district, "N*" means
 			// every district whose Group is N, "a-b" is an inclusive id range, and anything else
-			// is a single id. Empty entries are dropped and whitespace is trimmed.
+			// is a single id. A leading "!" excludes what "N*", "a-b" or a single id names,
+			// wherever it stands. Empty entries are dropped and whitespace is trimmed.
 			var str = data.QueryString("rule", null);
 			if (!string.IsNullOrWhiteSpace(str))
 			{
 				int maxCapacity = GameServerConfigCategory.Instance.Count;
-				foreach (var rule in str.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-				{
+				var rules = str.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+				foreach (var rule in rules)
+				{
+					// Exclusions are applied after all claims.
+					if (rule.StartsWith('!')) continue;
 					if (rule == "*")
 					{
 						// Reserves room only for districts not yet taken by another config of this
@@ -237,8 +269,8 @@
 								Dists[item.Key] = item.Value;
 							}
 						}
-						// "*" stops parsing, so any tokens after it are ignored. Earlier tokens
-						// have already claimed their districts.
+						// "*" stops claiming, so any tokens after it are ignored, except for "!"
+						// ones. Earlier tokens have already claimed their districts.
 						break;
 					}
 					if (rule.EndsWith('*'))
@@ -289,6 +321,11 @@
 						Dists[id] = config1;
 					}
 				}
+
+				foreach (var rule in rules)
+				{
+					if (rule.StartsWith('!')) Release(group, rule, str);
+				}
 			}
 
 			// Stores the first key in Dists enumeration order. With no districts, m_FirstDist
